A text label can only be drawn when the machine has the exact font it names. If that family is not installed, drawing the shape ends in an exception and the label does not appear at all. A family that is installed but lacks the regular or italic face the label wants is not handled either. Diagrams move between machines, so such labels should still be drawn: in a generic sans serif font when the family is missing, and in a style the family has when the wanted one is missing. Labels whose font and style are available must look as they do now.

The label's font name goes straight into the FontFamily constructor in Draw. That constructor is strict: it throws an ArgumentException when the name does not match an installed family, and does the same for an empty name or a font GDI+ cannot use. Nothing around the line catches it, so Draw ends there, before the text is drawn. A font name is the one label setting whose validity depends on the machine rather than on the diagram, which makes this a case the renderer should expect.

The style has a quieter version of the same problem. It starts as Regular and becomes Italic when GetSelected is true, and the family is never asked whether it has such a face. Some script and display fonts ship with an italic or bold face only. GDI+ rejects text in a style the family does not support, so the DrawText call, or the measuring that the header says comes before it, probably fails for those fonts even though the family itself opens without trouble.

I want both settled at the point where the family is created, because that is the first moment the two facts are known together. The style is worked out earlier from the label alone, and that part can stay as it is: it expresses what the label asks for. Right after the family is opened I check the wish against it and put the answer back into the same fs variable. DrawText already takes family and fs, so it needs no new arguments, and whatever measures the text after that point works with the same pair. That matters, since the gradient brush is built over the measured size.

For the missing family I catch ArgumentException around the constructor and return FontFamily.GenericSansSerif. I could instead look the name up in the installed font collection first, but that repeats a search GDI+ already does and risks disagreeing with it on localised family names. Building a Font object and reading its family back would also give a substitute, yet it hides the decision inside a side effect and needs a size that plays no part here. The catch stays narrow, in a small helper that does nothing but open the family, so an ArgumentException from the rest of Draw is not swallowed.

For the style I ask IsStyleAvailable for the wanted one and return it at once if it exists. Otherwise I go through a fixed order: regular, italic, bold, bold italic. Regular comes first because losing the slant changes the look less than adding weight. If the family reports none of the four, I hand back the wanted style unchanged, so that odd case goes on just as it does today instead of getting a made-up answer.

Take a label that names "Helvetica Neue" on a machine without it, with GetSelected false. Under the present lines fs is Regular and the constructor throws, so no text appears. Under the new ones the family becomes the generic sans serif, Regular is available there, and the label is drawn upright. Now take an installed family that has only an italic face, again with GetSelected false. Today fs remains Regular and reaches DrawText as such. Afterwards Regular is refused, the loop tries it again without harm, then finds Italic, and Italic is what gets drawn.

A label whose font is installed and has the wanted face takes the short path twice: the constructor succeeds and the first availability check returns the same style. It therefore reaches DrawText with the same family name and the same fs as now. The item painter creates this class with a context, a left, a top and a shape and then calls Draw, and neither signature changes, so it gains the fallback without being touched. The visible differences are that Draw no longer throws for an unknown or empty font name, and that an unsupported style is swapped.

The substitute has different letter widths, so a label can come out wider or narrower than its author intended. I accept that, because the measured size follows the substitute too, and a slightly different label is far more useful than none. I also leave the label's own settings alone, so the same diagram shows its proper font again on a machine that has it.

Tests should pin down three things: an unknown family name draws without an exception, an available family keeps both its name and the requested style, and a family without a regular face ends up with one it does have. The last depends on the fonts of the test machine, so it probably has to find such a family among the installed ones and skip when there is none. The header comment should mention the substitution as well, since it currently says the label settings alone choose the font.

@@ -4,6 +4,9 @@
  * text-block style supplies the shadow's color, alpha, width and offset, and the line and outline
  * styles give the gradient. The text is measured first, so that a brush can be built over a
  * rectangle of the measured size before the same text is drawn with it.
+ *
+ * The label can name a font that this machine does not have. A missing family is replaced by the
+ * generic sans serif one, and a style that the family has no face for by one that it does have.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +16,15 @@
 {
 	internal class TextShape : bjf.ShapeBase
 	{
+		//the styles to try, in this order, when the family lacks the one the label asks for
+		private static readonly FontStyle[] substituteStyles = new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Italic,
+			FontStyle.Bold,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
 		internal TextShape(Graphics2.RenderContext g, float xPap, float yPap, Diagram.Shape rendShape):base(g, xPap, yPap, rendShape)
 		{
 		}
@@ -31,7 +43,8 @@
 			Rendering.Styling.StyleSettings fillFormat = ShapeData.GetTextBlock();
 			Rendering.Items.EntryModel textProperties = ShapeData.GetLabel();
 
-			//work out the font style
+			//work out the font style the label asks for, it is checked against
+			//the font family once that is known
 			FontStyle fs = FontStyle.Regular;
 			if ( textProperties.GetSelected() )
 				fs = FontStyle.Italic;
@@ -58,7 +71,10 @@
 			else 
 				path.SetShadowEnabled(false);
 
-			FontFamily family = new FontFamily(textProperties.GetDescription());
+			//settle the family and the style before measuring, so that the measured
+			//text and the drawn text use the same font
+			FontFamily family = OpenFontFamily(textProperties.GetDescription());
+			fs = PickStyle(family, fs);
 
 			StringFormat textFormat = new StringFormat();
 			float textUsedWidthEx = 0, textUsedHeightEx = 0;
@@ -80,5 +96,33 @@
 			
 			path.DrawText(g,family, fs, textProperties.GetLevel() + 12, textProperties.GetLabel(),new System.Drawing.Point(-10,0), textFormat );
 		}
+
+		//opens the named font family, or the generic sans serif one if it can't be used here
+		private static FontFamily OpenFontFamily(string fontName)
+		{
+			try
+			{
+				return new FontFamily(fontName);
+			}
+			catch (System.ArgumentException)
+			{
+				//not installed on this machine, or not a font that GDI+ can use
+				return FontFamily.GenericSansSerif;
+			}
+		}
+
+		//returns the wanted style if the family has it, otherwise the first substitute it has
+		private static FontStyle PickStyle(FontFamily family, FontStyle wanted)
+		{
+			if (family.IsStyleAvailable(wanted)) return wanted;
+
+			foreach (FontStyle candidate in substituteStyles)
+			{
+				if (family.IsStyleAvailable(candidate)) return candidate;
+			}
+
+			//the family reports no style at all, so keep what the label asks for
+			return wanted;
+		}
 	}
 }
